The main window's translation class reads its eleven texts by repeating the same store call with the section name "ObrobexVersoPcwMainWindow" written out eleven times. Adding or renaming a text means copying that literal again, and one typo quietly sends a single text to the wrong section. The third scan caption is also out of line with its siblings: it is typed `object`, and its setter is limited to its own assembly, so it cannot be used as text or assigned the way the others are.

Rework the loading so that all texts come from the one section in a single, uniform way. Make the third scan caption an ordinary public string property. Keys, section name and the values returned must stay as they are.

The constructor fills each property with its own call to `LocalApplicationDataKV.Translation.GetItem`. Each call passes the same section string, "ObrobexVersoPcwMainWindow", and the `nameof` of the property as the key. The only thing that varies per line is the key, yet the section is retyped eleven times. Nothing ties those eleven copies together. If someone adds a twelfth text and mistypes the section, the lookup silently reads from a different section and nothing flags it. The repetition is the weakness I want to remove. With it gone, the set of texts reads as what it is: a list of keys under one section.

`PCWMainButtonScan3` is the odd one out. It is declared `object` with an `internal set`, while every sibling is a public `string` with a public setter. It still receives the string that `GetItem` returns, which the doc comment itself admits. Any consumer that wants it as text has to cast or call `ToString`, and code outside the assembly cannot set it the way it can set `PCWMainButtonScan` or `PCWMainButtonScan2`. I also want the loading to go through one helper typed to return `string`. Once that exists, keeping this one property as `object` would be a leftover with no reason behind it. So it becomes `public string PCWMainButtonScan3 { get; set; }` like the rest, and the comment that explains its oddity goes away.

I will hold the section name in one private constant and add a private static helper that takes only the key and calls `GetItem` with that constant. I considered two other routes. One is a table of key/setter pairs walked in a loop. The other is reflection over the properties, looking each one up by its name. Both would shrink the constructor further, but they hide which property gets which key. Reflection would also pick up any future property that is not a translation. Eleven explicit assignments through a one-argument helper keep the mapping greppable and compile-checked through `nameof`. The constant stays private because nothing outside needs the section name.

Behaviour must not move. The keys are still produced by `nameof` of each property, so `PCWHVACSystyemsText` keeps its exact spelling, and the translation files need no change. The section string is the same literal, now stored once. The order of lookups is unchanged, and no property is read from the store again after construction. I will mend the file header, which currently says every property is filled by "one GetItem call each", and the constructor summary, so both describe the shared section and helper.

Take a store whose "ObrobexVersoPcwMainWindow" section maps `PCWMainButtonScan3` to "Rescan". Today the property holds "Rescan" as an `object`, so `string s = t.PCWMainButtonScan3;` does not compile without a cast. With the change it holds the same "Rescan", now as a `string`, and that line compiles as is. Now take `TextblockTitle` mapped to "PCW". It gives "PCW" before and after, because the helper passes the identical section and key.

Compatibility is the edge I have to watch. What the rest of the program is known to do keeps working. The main window assigns `Translation.PCWMainButtonScan` and `PCWMainButtonScan2` to button `Content`, and it shows `NotificationTitle` and `NotificationProjectAddress` in a task dialog; none of those members change. A reader that stores `PCWMainButtonScan3` in an `object` or calls `ToString` on it still works, since a string converts to `object`. Widening the setter from internal to public breaks nobody. The one thing that could break is code inside the same assembly that assigns a non-string to `PCWMainButtonScan3`. That is probably nowhere, given the constructor is the only writer shown, but it still has to be checked with a search before merging.

A test should build the class against a translation store seeded with all eleven keys under "ObrobexVersoPcwMainWindow". It should then assert that each property equals its seeded value, including the misspelled HVAC key and the third scan caption. A second test should seed the same keys under another section and assert that none of them leak in. That pins down that every lookup goes to the one shared section.

@@ -1,8 +1,8 @@
 /*
  * Holds the main window's texts from the "ObrobexVersoPcwMainWindow" section: a title, texts named
  * after the introduction, location, weather info and HVAC systems windows, a cancel caption, three
- * scan captions, and two notification texts. The constructor fills all eleven properties with one
- * GetItem call each, and nothing reads the store again later.
+ * scan captions, and two notification texts. The constructor fills all eleven string properties
+ * through one lookup helper bound to that section, and nothing reads the store again later.
  */
 using IXVITOR.Settings;
 
@@ -26,37 +26,45 @@
 
     public string PCWMainButtonScan2 { get; set; }
 
-    /// <summary>
-    /// Unlike its siblings this property is typed object and can be set only inside its own
-    /// assembly; it still receives the string GetItem returns, so code that needs it as text must
-    /// cast it or call ToString.
-    /// </summary>
-    public object PCWMainButtonScan3 { get; internal set; }
+    public string PCWMainButtonScan3 { get; set; }
 
     public string NotificationTitle { get; set; }
 
     public string NotificationProjectAddress { get; set; }
 
     /// <summary>
-    /// Each text is looked up in the "ObrobexVersoPcwMainWindow" section under its property name;
+    /// The translation file section every text of this window is read from.
+    /// </summary>
+    private const string SectionName = "ObrobexVersoPcwMainWindow";
+
+    /// <summary>
+    /// Each text is looked up in the SectionName section under its property name;
     /// the key for PCWHVACSystyemsText is spelled exactly as that property, so the translation file
     /// must match it.
     /// </summary>
     public PcwMainTranslation()
     {
-      this.TextblockTitle = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwMainWindow", nameof(TextblockTitle));
-      this.PCWIntroductionText = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwMainWindow", nameof(PCWIntroductionText));
-      this.PCWLocationText = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwMainWindow", nameof(PCWLocationText));
-      this.PCWWeatherInfoText = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwMainWindow", nameof(PCWWeatherInfoText));
-      this.PCWHVACSystyemsText = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwMainWindow", nameof(PCWHVACSystyemsText));
-      this.PCWMainButtonCancel = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwMainWindow", nameof(PCWMainButtonCancel));
+      this.TextblockTitle = GetText(nameof(TextblockTitle));
+      this.PCWIntroductionText = GetText(nameof(PCWIntroductionText));
+      this.PCWLocationText = GetText(nameof(PCWLocationText));
+      this.PCWWeatherInfoText = GetText(nameof(PCWWeatherInfoText));
+      this.PCWHVACSystyemsText = GetText(nameof(PCWHVACSystyemsText));
+      this.PCWMainButtonCancel = GetText(nameof(PCWMainButtonCancel));
       // The three scan captions use three separate keys: PCWMainButtonScan, PCWMainButtonScan2 and
-      // PCWMainButtonScan3.
-      this.PCWMainButtonScan = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwMainWindow", nameof(PCWMainButtonScan));
-      this.PCWMainButtonScan2 = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwMainWindow", nameof(PCWMainButtonScan2));
-      this.PCWMainButtonScan3 = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwMainWindow", nameof(PCWMainButtonScan3));
-      this.NotificationTitle = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwMainWindow", nameof(NotificationTitle));
-      this.NotificationProjectAddress = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwMainWindow", nameof(NotificationProjectAddress));
+      // PCWMainButtonScan3, all read as strings.
+      this.PCWMainButtonScan = GetText(nameof(PCWMainButtonScan));
+      this.PCWMainButtonScan2 = GetText(nameof(PCWMainButtonScan2));
+      this.PCWMainButtonScan3 = GetText(nameof(PCWMainButtonScan3));
+      this.NotificationTitle = GetText(nameof(NotificationTitle));
+      this.NotificationProjectAddress = GetText(nameof(NotificationProjectAddress));
+    }
+
+    /// <summary>
+    /// Reads one text of this window from the translation store under the given key.
+    /// </summary>
+    private static string GetText(string key)
+    {
+      return LocalApplicationDataKV.Translation.GetItem(SectionName, key);
     }
   }
 }
